The test helper that types keys cannot type a capital letter, a comma or a space. Capitals come out lower case, and the others become keycode 0 and type nothing. A misspelt key name is also dropped without any error. Typing ordinary text should produce exactly that text, and a bad key name should fail the step.

Today `Type` turns each character into a keysym name. Braced groups are taken whole, and '.' and '-' are renamed to `period` and `minus`. Every other character is passed to `XStringToKeysym` as it stands. For ',' or ' ' that lookup finds no keysym and returns zero, so `XKeysymToKeycode` yields keycode 0 and the fake key event types nothing. A capital such as 'B' does map to a keysym, but to the same key as 'b'. No Shift is held, so the control receives 'b'. A typo inside braces, say "{Retrun}", is lost the same way, and the step passes or fails for the wrong reason. This means no test can currently drive a control with mixed text.

The helper already has the syntax I need: "{Shift_L+Return}" holds Shift around a key. So I map a capital letter to the name "Shift_L+" plus its lower-case letter and let the existing split, press and reverse-release loop do the rest. That is better than a separate code path that presses Shift itself. I add ',' as `comma` and ' ' as `space` next to the existing renames. After the split, I check every part with `XStringToKeysym` and throw an `ArgumentException` when it returns `IntPtr.Zero`. `Run` catches that as the step's failure.

Every string the tests type today resolves to real keysyms: digits, lower-case letters, `period`, `minus`, `Return`, `Shift_L` and `Control_L`. So nothing existing starts to throw. A bare '+' outside braces now splits into two empty names and throws, where it used to type nothing. A non-ASCII capital lowers to a name with no keysym and also throws rather than vanishing. In a longer string, characters before a bad one are already queued, but a failing step ends the test anyway.

To pin this down, the text-box test continues after 'a1' replaces the selection. With `IsNumber` off, it types " B,c". Under the present lines that would leave "a1bc", the space and comma being lost and the B lower-cased. Under the new lines it must read "a1 B,c". The final step also asserts that "{Nosuchkey}" throws `ArgumentException`. Because the check comes before any press for that group, no stray event is sent.

@@ -98,7 +98,7 @@
 		Assert.Empty(errors);
 	}
 
-	// Types text and keys as X key events: "12.5", "{Return}", "{Control_L+a}".
+	// Types text and keys as X key events: "12.5", "Ab, c", "{Return}", "{Control_L+a}".
 	static void Type(string keys)
 	{
 		// Each character is one key, except a braced group, which is one keysym name or several
@@ -111,9 +111,17 @@
 			if (keys[i] == '{') { int j = keys.IndexOf('}', i); name = keys.Substring(i + 1, j - i - 1); i = j; }
 			else if (keys[i] == '.') name = "period";
 			else if (keys[i] == '-') name = "minus";
+			else if (keys[i] == ',') name = "comma";
+			else if (keys[i] == ' ') name = "space";
+			// A capital letter is its lower-case key with Shift held, as a user types it.
+			else if (char.IsUpper(keys[i])) name = "Shift_L+" + char.ToLowerInvariant(keys[i]);
 			// For '{Control_L+a}' parts is Control_L and a: both are pressed in order, then
 			// released in reverse, so the modifier is held around the key.
 			string[] parts = name.Split('+');
+			// A name with no keysym would be sent as keycode 0 and type nothing, so it fails the
+			// step instead.
+			foreach (string k in parts)
+				if (XStringToKeysym(k) == IntPtr.Zero) throw new ArgumentException("No keysym named " + k, nameof(keys));
 			// Each name goes keysym name to keysym to keycode on the display's keyboard map; a
 			// single letter or digit is its own keysym name.
 			foreach (string k in parts) XTestFakeKeyEvent(display, XKeysymToKeycode(display, XStringToKeysym(k)), true, IntPtr.Zero);
@@ -214,7 +222,13 @@
 			() => Type("{Return}"),
 			() => { Assert.True(next.Focused); text.IsNumber = false; text.Focus(); },
 			() => { Assert.Equal(2, text.SelectionLength); Type("a1"); },
-			() => Assert.Equal("a1", text.Text));
+			() => { Assert.Equal("a1", text.Text); Type(" B,c"); },
+			() =>
+			{
+				// With IsNumber off the space, the capital and the comma reach the box as typed.
+				Assert.Equal("a1 B,c", text.Text);
+				Assert.Throws<ArgumentException>(() => Type("{Nosuchkey}"));
+			});
 	}
 
 	[Fact]
